The level-completed state merges this run's results into the stored level info in one long stretch of InitState. The "keep the better value" pattern is written out twice, once for rupees and once for kills, each with its own throwaway local. The time comparison is interleaved with the locals the animation needs. This makes it hard to see which values are the merged stored ones and which are this run's.

The merge step should read as one self-contained piece that reports whether a time record was set. What the player sees, earns and has saved must not change, including tie behaviour.

Right now InitState does four merges inline, one after another. The stealth trophy is set when it was not yet earned and the run is still stealthy. The rupee count is overwritten when the current count is at least the stored one. The kill count follows the same rule. The best time is overwritten, and IsNewRecord set, when the current time is at most the stored best. Rupees and kills each get a pair of locals, iMaxRupeeObtained with iCurrentRupeesTaken and iMaxEnemiesKilled with iCurrentEnemiesKilled. The time block adds fCurrentBestTimeInMilliseconds, fCurrentTimeInMilliseconds, bNewTimeRecord and strCurrentTimeInString. Only some of those locals are used after the merge: the two current counts, bNewTimeRecord and the time string. The reader has to work out which is which.

The weakness is structural. The merge has one job, bringing the stored GameLevelInfo up to date and saying whether a time record happened. The coin and animation code needs the run's own rupee and kill counts, the time string and that one boolean. Mixing the two makes the rupee and kill blocks look like they feed the coin call, when the coin call actually takes the current counts. The nearby comments exist partly to untangle this.

I want a private method, MergeRunIntoLevelInfo, that takes the level info plus the run's rupee and kill counts and returns the new-record flag. InitState then reads the three values it still needs, RupeeTaken, EnemiesKilled and CurrentTimeInString, calls the merge, and carries on unchanged from "Calculate our coins taken" onward. The trophy and time logic move into the method with their comments. The tie comment for time still holds, because the comparison stays a `<=`.

For the two counts I use Mathf.Max from UnityEngine, which is already imported, instead of the hand-written `>=` test. That removes the duplicated stored/current local pairs. One difference is that the count is now always written back, even when the stored value is larger, in which case the stored value is written onto itself. That only matters if NumberOfRupeeTaken or NumberOfEnemiesKilled do something in their setters. They are probably plain stored values on a data holder that gets serialised by SaveLevelInformation, but that still has to be checked. Ties store the same number as before, so I rephrase the tie comment rather than drop it.

I deliberately keep the time comparison as an if around `<=` that returns true, with false as the fall-through. I do not invert it to an early `>` return. If TimePassed were ever NaN, `<=` is false and no record is set. A `>` guard is also false for NaN, so it would fall through and set a record. Keeping the original comparison keeps that edge exactly as it is. I also keep the trophy as a conditional set rather than an OR-assignment, so StealthThropy is only written in the case where it changes from false to true, as today.

The order of reads shifts slightly. StillStealth is now read after RupeeTaken, EnemiesKilled and CurrentTimeInString, and TimePassed is read last. These are probably simple getters on GameplayStatus with no side effects, so the order should not matter. The writes to GameLevelAttr still all happen before GetCoinsTaken, before the animation call that reads the merged NumberOfRupeeTaken, NumberOfEnemiesKilled and StealthThropy, and before the save calls. That ordering is what the later comments rely on.

Here is a concrete case. Stored rupees are 7, the run takes 4, the stored best is 62000 and the run takes 61500. Today the rupee block skips the write, so 7 stays. The time block sets bNewTimeRecord, MyBestTimeInMilliseconds becomes 61500 and IsNewRecord becomes true. GetCoinsTaken receives 4 and true. With the merge method, Mathf.Max(7, 4) writes 7 back, the method returns true after storing 61500 and setting IsNewRecord, and GetCoinsTaken still receives 4 and true. In a second case, stored kills are 5 and the run kills 5, with a stored best of 62000 and a run of 62000. Both versions store 5, return or set a new record, and set IsNewRecord.

Nothing outside InitState changes. The constructor and its single argument stay as GameplayStatus uses them. DeInitState is untouched, and the new method is private. Because it reads m_cGameplayStatus for StillStealth and TimePassed, it is an instance method. Passing those in as well would lengthen the signature without making it clearer.

A test should pin down the merge rules now gathered in one place. The counts keep the higher value, including on a tie. The trophy is set once and never cleared when a later run loses stealth. A tie on time counts as a new record and sets IsNewRecord. A slower run leaves the best time alone and returns false. It should also check that the coin calculation still gets this run's counts while the animation gets the merged stored ones.

@@ -11,6 +11,30 @@
     /***PRIVATE***/
     private GameplayStatus  m_cGameplayStatus;
 
+    // Merges this run's results into the stored level info and tells whether the run set a new
+    // time record.
+    private bool            MergeRunIntoLevelInfo(GameLevelInfo iLevelInfo, int iRupeesTaken, int iEnemiesKilled) {
+        // The trophy is only ever set here, never cleared, so a run that loses stealth keeps an
+        // earlier trophy.
+        if (!iLevelInfo.StealthThropy && m_cGameplayStatus.StillStealth) {
+            iLevelInfo.StealthThropy = true;
+        }
+
+        // The higher count is kept: a stored 5 and a current 5 store 5 again.
+        iLevelInfo.NumberOfRupeeTaken = Mathf.Max(iLevelInfo.NumberOfRupeeTaken, iRupeesTaken);
+        iLevelInfo.NumberOfEnemiesKilled = Mathf.Max(iLevelInfo.NumberOfEnemiesKilled, iEnemiesKilled);
+
+        // A tie with the stored best counts as a new record, both for coins and for IsNewRecord.
+        // For example, a stored 62000 and a run of 62000 set the record.
+        float fCurrentTimeInMilliseconds = m_cGameplayStatus.TimePassed;
+        if (fCurrentTimeInMilliseconds <= iLevelInfo.MyBestTimeInMilliseconds) {
+            iLevelInfo.MyBestTimeInMilliseconds = fCurrentTimeInMilliseconds;
+            iLevelInfo.IsNewRecord = true;
+            return true;
+        }
+        return false;
+    }
+
     /***PUBLIC***/
     public StatisticOutroLevelGameState(InGameGUISystem iGameGUISystem) {
         m_cInGameGUISystem = iGameGUISystem;
@@ -22,36 +46,10 @@
         BannerAdsManager.ShowBanner(true, false);
         m_cInGameGUISystem.ShowLevelCompletedMenu(true);
         GameLevelInfo GameLevelAttr = m_cGameplayStatus.CurrentGameLevelInfo;
-        // The trophy is only ever set here, never cleared, so a run that loses stealth keeps an
-        // earlier trophy.
-        if (!GameLevelAttr.StealthThropy && m_cGameplayStatus.StillStealth) {
-            GameLevelAttr.StealthThropy = true;
-        }
-
-        int iMaxRupeeObtained = GameLevelAttr.NumberOfRupeeTaken;
         int iCurrentRupeesTaken = m_cGameplayStatus.RupeeTaken;
-        // Ties overwrite as well: a stored 5 and a current 5 store 5 again.
-        if (iCurrentRupeesTaken >= iMaxRupeeObtained) {
-            GameLevelAttr.NumberOfRupeeTaken = iCurrentRupeesTaken;
-        }
-
-        int iMaxEnemiesKilled = GameLevelAttr.NumberOfEnemiesKilled;
         int iCurrentEnemiesKilled = m_cGameplayStatus.EnemiesKilled;
-        if (iCurrentEnemiesKilled >= iMaxEnemiesKilled) {
-            GameLevelAttr.NumberOfEnemiesKilled = iCurrentEnemiesKilled;
-        }
-
-        float fCurrentBestTimeInMilliseconds = GameLevelAttr.MyBestTimeInMilliseconds;
-        float fCurrentTimeInMilliseconds = m_cGameplayStatus.TimePassed;
-        bool bNewTimeRecord = false;
         string strCurrentTimeInString = m_cGameplayStatus.CurrentTimeInString;
-        // A tie with the stored best counts as a new record, both for coins and for IsNewRecord.
-        // For example, a stored 62000 and a run of 62000 set bNewTimeRecord.
-        if (fCurrentTimeInMilliseconds <= fCurrentBestTimeInMilliseconds) {
-            bNewTimeRecord = true;
-            GameLevelAttr.MyBestTimeInMilliseconds = fCurrentTimeInMilliseconds;
-            GameLevelAttr.IsNewRecord = true;
-        }
+        bool bNewTimeRecord = MergeRunIntoLevelInfo(GameLevelAttr, iCurrentRupeesTaken, iCurrentEnemiesKilled);
 
         //Calculate our coins taken
         int iTotalCoinsAtStart = UserPropertiesManager.Coins;
